When a completed level's marker is updated on the map, its stars light up one after another in silence. Designers should be able to choose a GUI sound that plays as each star appears, so the reward feels earned. Markers without a chosen sound must stay silent.

In ShowUpdateLevel each earned star follows the same pattern: wait for duration * 0.3f, then set enabled on star1, star2 or star3. Nothing else happens at that moment, so the player gets only a small visual change. There is also no setting next to the star sprites that would let a designer attach audio to it. The need is an optional sound name on the marker, used at exactly the point where a star turns on.

I add a public string field, starSound, beside the star fields, so it can be set the same way as the marker's other public settings. I leave it unassigned instead of picking a sound, because I don't know which clip names the audio side accepts, and a default would change how every existing marker that reveals stars sounds. The three star assignments go through one small helper, RevealStar, which enables the sprite and plays the sound if one is set. Repeating the check in all three branches would invite them to drift apart. Putting the sound in the general star layout code would be wrong, since that probably also runs on ordinary view refreshes, where nothing is being awarded.

Take duration 1 and two stars. Today star1 turns on after a 0.3 s wait and star2 after another 0.3 s, both silently. With starSound set, the timing is the same and the sound plays twice, once with each star. With starSound null or empty, the result is what it is today. A level with zero stars enters none of these branches, so it plays nothing even when a sound is set.

LevelSelectMap starts ShowUpdateLevel with a single time argument, and that signature stays as it is. A test should pin down that the number of sounds equals the number of stars from zero to three, and that an unset name produces none. Whether a long clip overlaps itself at short durations depends on AudioManager and still has to be checked by ear.

@@ -35,6 +35,11 @@
     public UISprite star1;
     public UISprite star2;
     public UISprite star3;
+    /// <summary>
+    /// Optional GUI sound played as each star appears in ShowUpdateLevel; when it is not set the
+    /// stars appear silently.
+    /// </summary>
+    public string starSound;
     public UILabel timer;
     /// <summary>
     /// Way dots created by the owning place; they are enabled only while the button is visible.
@@ -377,17 +382,17 @@
             if (_levelStat.Stars > 0)
             {
                 yield return new WaitForSeconds(duration * 0.3f);
-                star1.enabled = true;
+                RevealStar(star1);
             }       
             if (_levelStat.Stars > 1)
             {
                 yield return new WaitForSeconds(duration * 0.3f);
-                star2.enabled = true;
+                RevealStar(star2);
             }       
             if (_levelStat.Stars > 2)
             {
                 yield return new WaitForSeconds(duration * 0.3f);
-                star3.enabled = true;
+                RevealStar(star3);
             }
         }             
         
@@ -395,6 +400,17 @@
 
         map.RemoveAnimObject(this);
     }            
+    /// <summary>
+    /// Turns on one star of the timed reveal and plays starSound with it, if one is set.
+    /// </summary>
+    private void RevealStar(UISprite star)
+    {
+        star.enabled = true;
+        if (!string.IsNullOrEmpty(starSound))
+        {
+            AudioManager.Instance.PlayGUISound(starSound);
+        }
+    }
     /// <summary>
     /// Removes any effect, moves background to y = 18 and places the open marker at (18, -40),
     /// keeping each z.
